A filled ellipse annotation drawn over page text hides the text beneath it. Users mostly draw ellipses to circle a word or a figure, and a fill then makes the marked content unreadable. PDF 2.0 lets an annotation say how it is blended onto the page, and a multiply blend keeps the text visible through the colour. Today there is no way to choose a blend mode for an ellipse annotation. Users should be able to choose one, either when they create the annotation or later, from a small fixed set of modes. Existing code that creates or loads ellipse annotations must keep behaving exactly as before.

The default constructor writes one entry of its own into the annotation dictionary, `/Subtype` `/Circle`, through `GetAnnotationDictionary().SetNameEntry`, and it sets `annotationType` to `Ellipse`. Colour, border and drawing come from the base class. Nothing writes `/BM`. PDF 2.0 defines `/BM` on the annotation dictionary as the blend mode used to paint the appearance onto the page. With no entry, viewers paint normally, so a filled ellipse covers whatever lies under it. For an ellipse that is meant to circle content, that is often the wrong result, and the class gives the user no way to change it.

The only dictionary access the class already uses is `SetNameEntry`, and `/BM` in its simple form is a name. That fits. I add a public `SetBlendMode` that writes the entry, and a constructor overload that takes the mode and chains to `this()`. The overload keeps the `/Subtype` write and the `annotationType` assignment in one place.

I take the mode as a nested enum rather than a free string. The enum covers `Normal`, `Multiply`, `Screen`, `Darken` and `Lighten`. A private `GetBlendModeName` maps each value to its PDF name with the leading slash, which matches the way `/Circle` is written. Taking a raw string would let callers write names a viewer does not know, or leave off the slash. The enum stays nested so that it cannot collide with anything else in the namespace.

I do not add a getter property. The class does not read dictionary entries anywhere, and a cached field would be wrong for annotations that the internal `PDFCosObject` constructor builds from a loaded document. A field would also have to be written in `GetObjectData`, which would change what is serialized. Because the value lives only in the annotation dictionary, `GetObjectData` still has no state of its own, and its comment stays true. The blend mode probably survives serialization along with the rest of the dictionary that the base class stores. That still has to be checked in the base class.

Some edge cases follow. There is no known call that removes an entry, so `Normal` writes `/BM /Normal` explicitly. That is equivalent to having no entry, and it lets a caller undo an earlier `Multiply`. A value cast from an out-of-range integer reaches the `default` case and throws `ArgumentOutOfRangeException` with the parameter name `blendMode`. Nothing gets written in that case. Viewers that predate PDF 2.0 ignore `/BM`, so the annotation still shows, only without the blend. I note this in the method's doc comment. The new constructor's parameter is an enum, and it does not clash with the internal `PDFCosObject` overload. The enum is a value type, so a call with `null` still resolves to the cosObject constructor.

Existing callers are unaffected. `PDFPageView` calls the parameterless constructor. The `PDFAnnotation` factory uses the internal `PDFCosObject` one. Neither path touches `/BM`, so both produce the same dictionaries as today. The class summary gets one added sentence about the blend mode so that the documentation matches the new surface.

Take `new PDFEllipseAnnotation()` as an example. Today it gives a dictionary with `/Subtype /Circle` and no `/BM`, and after the change it gives exactly the same. `new PDFEllipseAnnotation(PDFEllipseAnnotation.EllipseBlendMode.Multiply)` gives `/Subtype /Circle` plus `/BM /Multiply`, with `annotationType` equal to `Ellipse`. A later `SetBlendMode(EllipseBlendMode.Normal)` on that instance overwrites the entry with `/BM /Normal`. A test should pin down these cases: that each enum value writes its exact name with the slash, that the parameterless constructor writes no `/BM`, and that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -6,10 +6,28 @@
 {
     /// <summary>
     /// <para>Represents the a Circule Markup Annotation, which display a circule drawing in the PDF Document.</para>
+    /// <para>The blend mode used to paint the ellipse onto the page can be chosen, so a filled ellipse need not hide the content beneath it.</para>
     /// </summary>
     [Serializable()]
     public class PDFEllipseAnnotation : GARSALIX.Components.EvmeLix.Annotations.PDFSCAnnotation, ISerializable
     {
+        /// <summary>
+        /// Specifies the blend mode used when the ellipse is painted onto the page.
+        /// </summary>
+        public enum EllipseBlendMode
+        {
+            /// <summary>The ellipse covers the page content beneath it.</summary>
+            Normal,
+            /// <summary>The ellipse darkens the content beneath it, so text stays readable through a filled ellipse.</summary>
+            Multiply,
+            /// <summary>The ellipse lightens the content beneath it.</summary>
+            Screen,
+            /// <summary>The darker of the ellipse and the content beneath it is kept.</summary>
+            Darken,
+            /// <summary>The lighter of the ellipse and the content beneath it is kept.</summary>
+            Lighten
+        }
+
         /// <summary>
         /// Initializes a new instance of PDFEllipseAnnotation class
         /// </summary>
@@ -22,6 +40,16 @@
             // The enum value is Ellipse while the PDF subtype is /Circle, so these two names
             // differ.
             annotationType = PDFAnnotationType.Ellipse;      
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PDFEllipseAnnotation class with the specified blend mode.
+        /// </summary>
+        /// <param name="blendMode">the blend mode used when the ellipse is painted onto the page</param>
+        public PDFEllipseAnnotation(EllipseBlendMode blendMode)
+            : this()
+        {
+            SetBlendMode(blendMode);
         }
 
         /// <summary>
@@ -62,5 +90,28 @@
             // There is no state of its own to add.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Sets the blend mode (the /BM entry) used when the ellipse is painted onto the page.
+        /// Viewers that do not support annotation blend modes ignore this entry.
+        /// </summary>
+        /// <param name="blendMode">the blend mode to use</param>
+        public void SetBlendMode(EllipseBlendMode blendMode)
+        {
+            GetAnnotationDictionary().SetNameEntry("/BM", GetBlendModeName(blendMode));
+        }
+
+        private static string GetBlendModeName(EllipseBlendMode blendMode)
+        {
+            switch (blendMode)
+            {
+                case EllipseBlendMode.Normal: return "/Normal";
+                case EllipseBlendMode.Multiply: return "/Multiply";
+                case EllipseBlendMode.Screen: return "/Screen";
+                case EllipseBlendMode.Darken: return "/Darken";
+                case EllipseBlendMode.Lighten: return "/Lighten";
+                default: throw new ArgumentOutOfRangeException("blendMode");
+            }
+        }
     }
 }
